When SetInfo runs again on a unit that is already on the map, the shield and damage effects from the earlier info stay and new ones go on top. A twice-refreshed damaged planet shows stacked damage effects, a repaired planet keeps looking damaged, and a renewed shield leaves an older one that no longer expires with the protection time. These leftovers last until the unit returns to the pool. After each SetInfo, the unit should show at most one shield and one damage effect, matching the latest info, and neither when land_type is negative. Selection, grid highlight and star destroyer effects must be left alone.

SetInfo goes through RefreshMod, which sets up the model and then the shield and damage effects. Nothing at the start of RefreshMod takes away what an earlier call put there. That is harmless for a unit fresh from the pool, because CleanEffect has emptied everything by then. It goes wrong when the same unit gets new info while it is in use, which probably happens whenever the server updates a planet that is on screen.

The damage effect is the plainest case. SetDamageEffect calls AddEffect and drops the returned WorldEffect, so the unit has no handle on it afterwards. Take a single-cell unit with is_def 1 and is_defeat 1, refreshed three times: today it carries three world_damage_low effects. If the next info has is_defeat 0, the condition fails and no fourth is added, but the three old ones stay. With the new lines each refresh first removes the previous effect, so there is one after every damaged refresh and none after the repaired one.

The shield has a field, but only one. Suppose a unit gets longProtectTime 1000 and then 2000 before the first runs out. The second shield takes over _effectShield, and the first remains attached with nothing pointing at it. The documented rule is that Update removes the shield once server time passes longProtectTime, and it can only do that for the shield the field holds. At 2001 the newer shield goes and the older one stays. Once the previous shield is cleared at each refresh, only one exists, and it is the one that expires.

The cure is to make the refresh start from a clean slate for exactly the effects that are derived from the info. I add _effectDamage beside _effectShield, and a small ClearInfoEffects that passes both through ClearEffectRef. That helper already does what is needed: it returns the effect to its pool, takes it out of the cache and nulls the field. When a field is null it does nothing, so the first SetInfo after pooling behaves as it does now.

Calling CleanEffect from RefreshMod would be shorter, but it is too broad. It removes the star destroyer, drops the selected and grid highlight references and pools everything in _effectCache. A player who has a planet selected would lose the ring on any server update. StarDestroyer also gets its gun effect through AddEffect on the unit, so emptying the whole cache in the middle of use would pull that effect away from it.

Clearing inside SetShieldEffect and SetDamageEffect is the other obvious option, and it misses cases. RefreshMod returns early for a negative land_type, so those methods never run there, and an info of -1 arriving on a shielded planet would hide the model while the shield kept floating. So the clearing is the first statement of RefreshMod, ahead of the land_type check. The summary comment on that method has to say so, since the method now does something before that return.

CleanEffect needs the new field nulled alongside the others, because it pools the cached effects itself. A leftover _effectDamage would refer to an effect that another unit may already have taken from the pool. The cost of clearing and re-adding is that an unchanged shield is returned and fetched again on each refresh, so its animation may restart. Today a refresh lays a second, freshly fetched shield over the first, so I accept that rather than compare old and new info to decide whether to keep it. The choice between world_damage_high and world_damage_low still depends on IsLargeUnit; I only fold it into one name so that there is a single assignment.

A test should call SetInfo repeatedly on one unit and count the effects under its anchor. Three damaged refreshes should leave one damage effect, and a following refresh with is_defeat 0 should leave none. Protection times of 1000 and then 2000 should leave one shield, gone after an Update past 2000. A land_type of -1 should leave neither. A selected unit should keep its ring through all of these, and a unit that is pooled and reused should start with no effects from its previous planet.

@@ -41,6 +41,12 @@
 	private Transform _exUIRoot;
 
 	private WorldEffect _effectShield;
+
+	/// <summary>
+	/// Kept so that the next refresh can remove the damage effect of the earlier info instead of
+	/// stacking another one on top of it.
+	/// </summary>
+	private WorldEffect _effectDamage;
 
 	private WorldEffect _selectedEffect;
 
@@ -389,6 +395,7 @@
 	{
 		this.RemoveStarDestroyer();
 		this._effectShield = null;
+		this._effectDamage = null;
 		this._selectedEffect = null;
 		this._gridHighLightEffect = null;
 		this._effectCache.ForEach(delegate(WorldEffect effect)
@@ -449,6 +456,16 @@
 	{
 		this.SetShieldEffect();
 		this.SetDamageEffect();
+	}
+
+	/// <summary>
+	/// Removes only the effects that are derived from the planet info. Selection, grid highlight
+	/// and star destroyer effects do not depend on it and stay in place while the unit is in use.
+	/// </summary>
+	private void ClearInfoEffects()
+	{
+		this.ClearEffectRef(ref this._effectShield);
+		this.ClearEffectRef(ref this._effectDamage);
 	}
 
 	/// <summary>
@@ -557,14 +574,8 @@
 		// The damage effect needs both is_def and is_defeat to be positive.
 		if (this._planetInfo.is_def > 0 && this._planetInfo.is_defeat > 0)
 		{
-			if (this.IsLargeUnit())
-			{
-				this.AddEffect("world_damage_high");
-			}
-			else
-			{
-				this.AddEffect("world_damage_low");
-			}
+			string effectName = (!this.IsLargeUnit()) ? "world_damage_low" : "world_damage_high";
+			this._effectDamage = this.AddEffect(effectName);
 		}
 	}
 
@@ -599,10 +610,13 @@
 	}
 
 	/// <summary>
-	/// A negative land_type hides the model and returns before any effects or extra UI are added.
+	/// The shield and damage effects of the earlier info are cleared first, because the unit may be
+	/// refreshed while it is in use. A negative land_type then hides the model and returns before
+	/// any effects or extra UI are added.
 	/// </summary>
 	private void RefreshMod()
 	{
+		this.ClearInfoEffects();
 		if (this._planetInfo.land_type < 0)
 		{
 			this._myPlanet.SetActive(false);
